Freezing an actor does nothing visible. The freeze call sets a flag and ignores the duration it is given. The flag is never cleared. While it is set, the actor keeps animating, walking its path, turning and playing hit reactions.

A freeze should hold the actor completely still for the given number of seconds and then let it carry on where it stopped. Moves or path nodes sent during a freeze should still be carried out afterwards. Overlapping freezes should end at the later of the two end times. A zero duration should release the actor. Death should not be frozen.

Today `freezing(float duration)` only sets the public `isFreezing` flag. Nothing in the class reads that flag, and nothing ever sets it back to false. The `duration` argument is thrown away. So a freeze is a one-way switch with no effect on the actor. The animator keeps running. `FixedUpdate` keeps stepping along the path or toward the move target and keeps turning toward `mLookAt`. `behit` still jumps to the wounded state. The feature has a name and an argument, but no behaviour behind them.

Two things make up a freeze: the pose and the motion. For the pose, I pause the animator by setting `mAnim.speed` to 0 and store the previous speed in a new field, so the exact value is restored when the freeze ends. I prefer this to playing a dedicated state, or to toggling a bool parameter as `enterHold` and `enterKneel` do. A parameter needs every controller to have a matching transition. Pausing works for every controller and resumes the clip on the frame where it stopped. A state switch would throw away whatever skill or walk cycle was running.

For the motion, I stop all movement. The natural place is `FixedUpdate`, right after the existing `mIsDeath` early return. That return already sits in front of the path block, the direct move block and the look-at turn. A frozen actor returning at the same point halts all three at once. I do not need to touch the three blocks themselves.

The overlay code above that point keeps running on purpose. The name label, talk bubble and HP bar are projected from the actor's slots. They should keep following the camera even while the actor stands still.

The timer follows the pattern the class already uses for the speech bubble. A float counts down by `Time.fixedDeltaTime` each physics step, clamped at zero with `Mathf.Max`, and it acts when it reaches exactly 0. I place the countdown before the `dropnpc`/`dujie` return, not after it. Otherwise a drop NPC that got frozen would stay frozen forever, because its `FixedUpdate` never gets past that return.

The step on which the tick reaches zero calls the release, and then falls through to the movement code in the same step. So there is no wasted extra step at the end of a freeze.

For overlapping freezes, the later end time wins: `mFreezeTick = Mathf.Max(mFreezeTick, duration)`. Two examples:
- An actor with 2 s left that receives `freezing(1)` still thaws 2 s from now.
- An actor that receives `freezing(3)` thaws 3 s from now.

Taking the longer time means a short effect cannot cut a long freeze short. The animator speed is only captured on the transition from unfrozen to frozen. That matters: capturing it again during a freeze would store 0 and later "restore" the actor to a paused animator.

A duration of 0 or less releases the actor. Without that, a script has no way to end a freeze early, because the release helper stays private. Under the present lines, `freezing(0)` sets the flag just like any other value. It now clears it, which is the only sensible meaning of a zero-length freeze.

Death needs care. If `death()` ran while the animator was paused, `Play(actionDeath)` would switch state but hold its first frame until the timer ran out. Then the corpse would finish falling seconds late. So `death()` now ends any freeze right after setting `mIsDeath`, before the animator check. The release tolerates a null animator, so actors without one are still handled. The existing comment about the flag being set before the animator check stays true.

Going the other way, `freezing` ignores dead actors. Freezing a corpse would pause the death animation and gain nothing, since `FixedUpdate` already returns early for dead actors.

`behit` now returns early while frozen. Playing `triggerWounded` on a paused animator would snap the model to the first frame of the wounded state. The reaction would then run late after the thaw, which looks worse than no reaction.

I leave `skillAction` alone. A skill triggered during a freeze would probably also hold its first frame and then play out once the freeze ends. For scripted skills that is arguably the correct order of events, so I do not block it.

Movement requests made during a freeze are kept, not dropped. `move` still stores `mTarget`, `mDirection`, `mState` and `mIsMoving`. `pushPath` still appends its node and sets `mInPathing`. Only the stepping in `FixedUpdate` waits, so when the freeze ends the actor simply takes up the pending work. `stop` and `setPosition` keep working during a freeze because they do not depend on `FixedUpdate`. I update the comments on `move`, `pushPath` and the summary of `FixedUpdate` to say this, so they do not describe the old behaviour.

Here is how a concrete case plays out. Take an actor walking toward a target 10 units away with `mSpeed` 5 and a 0.02 s fixed step, and call `freezing(0.1)` on it.
- Present lines: the actor keeps moving 0.1 units per step and the flag stays true forever.
- New lines: the animator speed drops to 0 and the position stops changing. After about five fixed steps (floating-point rounding decides whether the fifth or sixth step reaches zero) the tick hits 0. The stored animator speed is restored, and that same step moves the actor 0.1 units toward the unchanged target.

A second case: `freezing(5)` followed by `death()` one second later.
- Present lines: the death state plays normally, and the flag stays stuck at true.
- New lines: the death call releases the freeze, restores the animator speed and plays the death state at full speed. After that, `FixedUpdate` stops at the `mIsDeath` return as before.

One edge is code that sets the public `isFreezing` flag directly without calling `freezing`. The tick is then 0, so the very next step releases it. That restores the default stored speed of 1, which is what an animator that was never paused is running at anyway.

A test should pin down several things:
- The transform position and rotation do not change across fixed steps while frozen.
- `mAnim.speed` returns to its previous value, including a non-1 value, after the duration.
- A second, shorter freeze does not shorten the first.
- `freezing(0)` and `death()` both release immediately.
- A `move` issued mid-freeze is carried out once the freeze ends.

@@ -135,7 +135,18 @@
 	/// </summary>
 	private bool canSound = true;
 	
+	/// <summary>
+	/// Set by freezing while a freeze runs; movement, turning and hit reactions wait until it ends.
+	/// </summary>
 	public bool isFreezing = false;  
+	/// <summary>
+	/// Seconds left in the current freeze, counted down in FixedUpdate like mTalkTick.
+	/// </summary>
+	private float mFreezeTick = 0f;
+	/// <summary>
+	/// Animator speed captured when a freeze starts and restored when it ends.
+	/// </summary>
+	private float mFreezeAnimSpeed = 1f;
 	/// <summary>
 	/// Yaw captured in Start, which lookToDir restores.
 	/// </summary>
@@ -218,6 +229,9 @@
 		// The flag is set before the animator check, so FixedUpdate and move stop even for an
 		// actor without an Animator.
 		mIsDeath = true;
+		// A freeze is ended first so the death state plays at normal speed instead of holding its
+		// first frame.
+		unfreeze();
 		
 		if (mAnim == null)
 			return;
@@ -258,6 +272,9 @@
 			return;
 		if(mViewType=="mirror")
 			return;
+		// A frozen actor holds its pose; the hit reaction would only show its first frame.
+		if (isFreezing)
+			return;
 		
 		bool doHit = false;
        	AnimatorStateInfo currInfo = mAnim.GetCurrentAnimatorStateInfo(0);
@@ -297,10 +314,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops animation, movement and turning for duration seconds, after which they resume on
+	/// their own. A call during a freeze keeps whichever end is later, e.g. 2 s left and a new
+	/// 1 s freeze still ends in 2 s, while a new 3 s freeze ends in 3 s. A duration of 0 or less
+	/// ends any freeze at once. Dead actors are not frozen.
+	/// </summary>
 	public void freezing(float duration)
 	{
-		isFreezing = true;
+		if (duration <= 0f)
+		{
+			unfreeze();
+			return;
+		}
+		
+		if (mIsDeath)
+			return;
+		
+		if (!isFreezing)
+		{
+			isFreezing = true;
+			
+			// The animator is paused rather than switched to another state, so whatever was
+			// playing continues from the same frame afterwards.
+			if (mAnim != null)
+			{
+				mFreezeAnimSpeed = mAnim.speed;
+				mAnim.speed = 0f;
+			}
+		}
+		
+		mFreezeTick = Mathf.Max(mFreezeTick, duration);
     }
+	
+	private void unfreeze()
+	{
+		if (!isFreezing)
+			return;
+		
+		isFreezing = false;
+		mFreezeTick = 0f;
+		
+		if (mAnim != null)
+			mAnim.speed = mFreezeAnimSpeed;
+	}
 
 	// 恢复初始角度
 	public void lookToDir()
@@ -1117,9 +1174,10 @@
 	}
 	
 	/// <summary>
-	/// Overlays are positioned first for every actor. Drop NPCs, "dujie" actors and dead actors
-	/// then stop. An active path takes precedence over direct movement and returns early; with
-	/// neither, the actor turns toward mLookAt.
+	/// Overlays are positioned and a running freeze is counted down first for every actor. Drop
+	/// NPCs, "dujie" actors, dead actors and frozen actors then stop. An active path takes
+	/// precedence over direct movement and returns early; with neither, the actor turns toward
+	/// mLookAt.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -1185,10 +1243,24 @@
 			} 
 		}
 		 
+		// The freeze is counted down before the early returns so it also ends for actors that
+		// never move; the step that reaches zero already moves again.
+		if (isFreezing)
+		{
+			mFreezeTick = Mathf.Max(0, mFreezeTick - Time.fixedDeltaTime);
+			if (mFreezeTick == 0f)
+				unfreeze();
+		}
+		
 		if (mViewType == "dropnpc" || mViewType == "dujie")
 			return;
 		
 		if (mIsDeath)
+			return;
+		
+		// While frozen the actor neither follows its path, moves nor turns; targets set meanwhile
+		// by move or pushPath are kept and taken up when the freeze ends.
+		if (isFreezing)
 			return;
 		
 		if (mInPathing)
@@ -1301,7 +1373,7 @@
 	public void pushPath(float posX, float posY, bool inBattle, float speed)
 	{		
         // Appends a ground-following node; an active path keeps its index, so the node runs after
-        // those already queued.
+        // those already queued. Nodes pushed during a freeze wait until it ends.
         mAnim.SetInteger(remoteactor.inState, (int)MathDefine.actorState.ACTOR_STATE_MOVE);
 		
 		mInPathing = true;
@@ -1329,7 +1401,8 @@
 	
 	public void move(uint state, float posX, float posY)
 	{
-		// Ignored while dead. The direction is fixed here and not recomputed per step.
+		// Ignored while dead. The direction is fixed here and not recomputed per step. During a
+		// freeze the target is stored and the actor sets off once the freeze ends.
 		if (mIsDeath)
 			return;
 
